Each setting of the CSV data format is spelled out twice: once as a documented public property, and again as a separately commented private field at the bottom of the class. The property does nothing beyond reading and writing that field. Someone who wants to know what a fresh format assumes for the separator, the qualifier, the escape or the header row has to leave the property and look up the field. Each setting should be stated once, with its default beside its description. Property names, external property keys, defaults and behaviour must all stay as they are.

The class holds six settings: Separator, Qualifier, UseQualifier, UseEscape, Escape and HasHeaderRow. Every one is a virtual property whose getter returns a private field and whose setter stores the value into it. There is no validation, no conversion and no change notification in any accessor. The fields sit together at the end of the class, each with its own summary comment that says roughly what the property's comment already says.

What bothers me is where the defaults live. The only thing the fields contribute beyond storage is their initial value: a comma for the separator, a double quote for both the qualifier and the escape, and true for the three switches. Those values are the most useful facts about a CSV format that nobody has configured, and they are the one thing missing next to the public documentation. Adding a setting, or changing a default, means working in two distant spots and keeping two comments in step.

Auto-implemented properties with initializers fit this exactly. The accessor pair collapses to get and set, the initial value moves onto the property line, and the field block has no remaining purpose. I considered keeping the fields and merely trimming their comments, but that leaves the pass-through accessors and the distance between a property and its default. Setting the defaults in a constructor would be worse: it would still separate value from description, and it would assign virtual properties during construction, so an overriding setter could run before the derived constructor body has executed. An initializer on an auto-property writes straight to the backing storage, as the field initializers do today, so that timing does not shift.

I want all six converted together. Doing only the qualifier and escape settings would leave two styles for identical cases in one small class, and the next reader would wonder what is special about the others. The properties remain public and virtual, with the same types and the same ExternalProperty attributes, so keys such as property_separator and property_hasHeaderRow are untouched.

Take a freshly constructed format. At present Separator returns ',' because _separator starts as ',', and UseEscape returns true with Escape returning '"' for the same reason. With the initializers on the properties, the same three reads give ',', true and '"'. If a caller then sets Separator to ';' and HasHeaderRow to false, the present setters store those values in the fields and the getters hand them back; the auto-properties store and return ';' and false likewise, and the other four settings keep their defaults.

That matters to the callers I know of. The CSV parser passes the separator and header flag on directly, and substitutes '\0' for the qualifier or escape when the matching switch is off. The event list content creates a format with the parameterless constructor, and the JSON serializer reads all six values through the properties. All of them go through the public members, so none needs to change. The language level should not be an obstacle either: the data format control already uses a type pattern with a variable, which is newer syntax than property initializers, though I should confirm that this project builds with an equally recent compiler setting.

The one thing that could notice is code reaching the private fields by name through reflection, for instance a persistence mapping configured for field access. The attributes sit on the properties, so external access probably goes through them, but any mapping for this class still has to be checked for the underscore names before this goes in. Inside the class, the copying of HasHeaderRow at the end of the assignment method already uses the property on both sides, so it carries on unchanged.

A test should pin the six defaults on a new instance explicitly, since a slip in moving a literal would compile without complaint: swapping a true for a false, or a comma for a quote, is the realistic mistake here. A second check should set every property to a non-default value and read each one back, which would show that no two settings have become entangled.

@@ -13,61 +13,37 @@
 		/// Gets/sets separator.
 		/// </summary>
         [ExternalProperty("property_separator")]
-		public virtual char Separator
-		{
-            get { return _separator; }
-            set { _separator = value; }
-		}
+		public virtual char Separator { get; set; } = ',';
 
 		/// <summary>
 		/// Gets/sets qualifier; used to denote, for example, "any value that contains the separator."
 		/// </summary>
         [ExternalProperty("property_qualifier")]
-		public virtual char Qualifier
-		{
-            get { return _qualifier; }
-            set { _qualifier = value; }
-		}
+		public virtual char Qualifier { get; set; } = '"';
 
 		/// <summary>
 		/// Gets/sets whether qualifier is used.
 		/// </summary>
         [ExternalProperty("property_useQualifier")]
-		public virtual bool UseQualifier
-		{
-            get { return _useQualifier; }
-            set { _useQualifier = value; }
-		}
+		public virtual bool UseQualifier { get; set; } = true;
 
         /// <summary>
         /// Gets/sets whether escape is used.
         /// </summary>
         [ExternalProperty("property_useEscape")]
-        public virtual bool UseEscape
-        {
-            get { return _useEscape; }
-            set { _useEscape = value; }
-        }
+        public virtual bool UseEscape { get; set; } = true;
 
         /// <summary>
         /// Gets/sets the value that is to be used as the escape.
         /// </summary>
         [ExternalProperty("property_escape")]
-        public virtual char Escape
-        {
-            get { return _escape; }
-            set { _escape = value; }
-        }
+        public virtual char Escape { get; set; } = '"';
 
 		/// <summary>
 		/// Gets/sets whether a header row is present in the file.
 		/// </summary>
         [ExternalProperty("property_hasHeaderRow")]
-		public virtual bool HasHeaderRow
-		{
-			get { return _hasHeaderRow; }
-			set { _hasHeaderRow = value; }
-		}
+		public virtual bool HasHeaderRow { get; set; } = true;
 
 		/// <summary>
 		/// Returns a string representation of this instance.
@@ -143,35 +119,5 @@
 				HasHeaderRow = src.HasHeaderRow;
 			}
         }
-
-	    /// <summary>
-		/// The separator to use
-		/// </summary>
-		private char _separator = ',';
-
-		/// <summary>
-		/// The qualifier
-		/// </summary>
-		private char _qualifier = '"';
-
-		/// <summary>
-		/// Whether to use qualifier or not.
-		/// </summary>
-		private bool _useQualifier = true;
-
-        /// <summary>
-        /// Whether to use escape or not.
-        /// </summary>
-        private bool _useEscape = true;
-
-        /// <summary>
-        /// The escape character.
-        /// </summary>
-        private char _escape = '"';
-
-		/// <summary>
-		/// Whether a header row is present or not.
-		/// </summary>
-		private bool _hasHeaderRow = true;		
 	}
 }
